Sorting detected entities involves a set of sort criteria, but native pointers can only be turned into SelectMgr_SortCriterion wrappers one at a time. Callers holding several pointers must write their own loop and sort out ownership when a pointer occurs twice. Let callers convert a whole array in one call, keeping order and empty positions, with each native criterion released at most once per call.

The cast I start from handles exactly one pointer. It returns null for IntPtr.Zero and otherwise builds a new wrapper around the address, passing deleteOnFinalize along. As the comment there says, that flag decides whether disposing the wrapper destroys and frees the native criterion. A criterion only means something next to others, because it exists to order detected entities, so holding several pointers at once is a natural situation. One caller I know of builds a criterion from a single rank, so anything that wants all ranks probably has to loop.

The loop is short, but ownership makes it easy to get wrong. Take the addresses 0x1000, zero, 0x2000 and 0x1000 with deleteOnFinalize set to true. Calling the present cast for each gives a wrapper, null, a wrapper, and then a second, separate wrapper on 0x1000. Both wrappers on 0x1000 believe they own it, so disposing both releases the same criterion twice. The single cast cannot help, since it knows nothing about earlier calls. With CastAll the same input gives an array of four in which the second entry is null and the first and fourth are the same object, so only one owner exists for 0x1000.

I want the batch method to go through the existing Cast for each distinct address, so that the meaning of the flag stays defined in one place. A Dictionary keyed by IntPtr remembers the wrappers already made during the call, which needs the System.Collections.Generic import. The alternative is to give repeated pointers a non-owning wrapper, but then the later one silently depends on the lifetime of the first. Handing back the same instance is easier to reason about. I also prefer a separate name to another Cast overload, because existing calls to Cast then resolve exactly as they do now. The flag stays a required argument, so a caller taking over a whole set has to state it.

Positions matter, because an index in the input may well be a rank. I therefore keep a null entry for a zero pointer and do not compact the result. A null array gives null, in line with how a zero pointer is treated, and an empty array gives an empty array. Sharing has one visible consequence: disposing one of two repeated entries disposes the other, as they are one object. The guarantee also covers a single call only; two calls that both take ownership of the same address still produce two owners, so I put that limit in the comment.

A test should pin down the four-pointer example: length four, null at index 1, reference equality between indexes 0 and 3, and a different object at index 2. It should also cover the null and empty arrays. Dummy addresses are probably safe only with deleteOnFinalize false; checking the owning case needs real native criteria.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Occt
@@ -49,6 +50,35 @@
         }
 
         /// <summary>
+        /// Casts the pointers of several criteria into defined instances, in the order given.
+        /// An IntPtr.Zero entry gives a null entry, so positions in the result match the input.
+        /// A pointer that occurs more than once gives the same instance each time; this holds
+        /// within one call only.
+        /// </summary>
+        public static SelectMgr_SortCriterion[] CastAll(IntPtr[] instances, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
+            if (instances == null) return null;
+
+            // One wrapper per native criterion: with deleteOnFinalize set, two wrappers on the
+            // same pointer would both try to free it.
+            var wrappers = new Dictionary<IntPtr, SelectMgr_SortCriterion>(instances.Length);
+            var criteria = new SelectMgr_SortCriterion[instances.Length];
+            for (int i = 0; i < instances.Length; i++) {
+                IntPtr instance = instances[i];
+                if (instance == IntPtr.Zero) continue;
+
+                SelectMgr_SortCriterion criterion;
+                if (!wrappers.TryGetValue(instance, out criterion)) {
+                    criterion = Cast(instance, deleteOnFinalize);
+                    wrappers.Add(instance, criterion);
+                }
+
+                criteria[i] = criterion;
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
         /// Casts an IntPtr into a defined instance
         /// </summary>
         public static unsafe SelectMgr_SortCriterion Cast(IntPtr instance) {
